Boards can contain holes (null slots), but the refill does not handle them. An empty cell only ever receives an item from the cell directly above it, or diagonally past a fixed item there. Row 0 is the only place new items appear. So any cell sitting directly below a hole stays empty after every refill, and that includes a column whose row 0 slot is a hole. Such boards never fill completely, and free cells remain after the cascade ends. A hole should act like the top edge of the board, so the cell beneath it receives new items.

Today the refill is driven by SortStep, which walks rows from the bottom up and calls fillEmptyCell for every existing cell whose item type is NONE. fillEmptyCell has exactly two ways to get an item. If j == 0 it asks getRandomItem for a fresh one. Otherwise it pulls from above, and only when cells[i, j - 1] is not null and holds an item. If that item can move, it drops straight down; if not, ejectTopItem tries the two diagonal neighbours. The existing comment says this plainly: an empty or missing cell above leaves this cell empty for this step.

For an empty cell above, "for this step" is accurate, because that cell will itself be filled later and the gap moves up. For a missing cell, meaning a hole, the wording hides a permanent problem. A null slot never gets an item, so the cell beneath it never has anything to pull, step after step. The same applies to a column whose row 0 slot is a hole. Its row 1 cell is not in row 0, so it never spawns, and its slot above is null, so it never pulls.

Take a single three-row column where row 1 is a hole and row 2 is empty. SortStep reaches (i, 2): the type is NONE and j is not 0. The condition cells[i, 1] != null fails, so fillEmptyCell returns 0. Row 0 is full, so the whole step returns 0. The synchronous SortProcess then falls through to Burn, finds nothing, and stops. The animated SortProcess calls onComplete. Either way the cell at row 2 is still empty, and it will stay empty after every later refill as well. A caller that checks GetFreeCellsCount after a refill will keep seeing it. The class already treats holes as a supported shape: AddCell's comment says passing null turns the slot into a hole, and the queries skip null slots. The refill is the part that does not keep up.

The fix I want is a rule: a cell that has no slot directly above it to pull from is a spawn cell, exactly like row 0. Row 0 qualifies because there is no row above. A cell under a hole qualifies because the slot above is null. I will put this in a small private predicate, IsSpawnCell(i, j). It returns false for out-of-range indices and for holes, true for j == 0, and otherwise true exactly when GetCell(i, j - 1) is null. Using GetCell keeps the bounds checks in one place. fillEmptyCell then spawns when IsSpawnCell is true, instead of testing j == 0.

The spawn path itself stays as it is. getRandomItem supplies the item. When it has a scene object, it is added to the cell, lifted 200 units above its slot with its scale restored, linked, and sent back with GoBack. Below a hole this means the new item visibly drops in through the gap, which is the same motion row 0 items make and reads naturally. Data-only items with no scene object are added without any offset, as before.

I considered a different approach: letting a cell under a hole pull diagonally from (i+1, j-1) or (i-1, j-1). The code seems to invite it, since ejectTopItem already handles diagonals. It does not hold up, though. Diagonal pulls are gated by HasWay, which requires IsFreeCell(to_i, from_j) or IsFreeCell(from_i, to_j). For a target under a hole, the first of those corners is the hole itself and is never free. The second is the side cell in the target's row. If that is also a hole or holds a fixed item, the move is blocked, and the cell is stranded again. Making that work would mean loosening HasWay, which also decides diagonal moves past fixed items on boards without holes. That would change existing behaviour I have no reason to touch. Spawning under holes leaves HasWay, IsFreeCell, IsEjectable and ejectTopItem alone.

I also considered spawning only at the topmost existing cell of each column. That fixes a column whose row 0 is a hole. It does nothing for a hole in the middle of a column that has cells both above and below it. The cell below would still depend on a diagonal pull with the same HasWay problem. The "no slot directly above" rule covers both shapes with one local check.

On a board with no holes the new predicate is true exactly when j == 0, because every slot above any other cell holds a cell. So SortStep returns the same counts as now, moves the same items and spawns into the same cells. The documented example for a full three-row column with row 2 empty still gives 3.

Inside fillEmptyCell, the branch that pulls from above is now reached only when j > 0 and the slot above exists. The test cells[i, j - 1] != null is therefore always true there. I will leave it in place; it is cheap and keeps the branch safe to read on its own. The comment in front of it has to change, though. It should say that an empty cell above leaves this cell empty for this step, and that a missing one never reaches this branch. The comment in front of the spawn branch has to say that spawning covers row 0 and cells directly below a hole.

The remaining comments about the refill also need to stay true. The header comment says SortStep spawns new items into row 0; it should name cells below holes too. The summary on the cells field describes holes only as slots the queries skip, and the comment in AddCell describes them only as what passing null makes. They should say that during a refill a hole behaves like the top edge. SortStep's summary gets a second example: in that three-row column with row 1 a hole and row 2 empty, row 2 sits directly below the hole, receives a new item and the step returns 1. Under the present lines that same input returns 0 and leaves the cell empty.

Some edge cases. A cell directly below a spawn cell behaves normally: it pulls the spawned item down, and the spawn cell is refilled later in the same bottom-up pass or on the next step. A hole in the bottom row affects nothing, because there is no cell beneath it. A cell with an existing cell above that holds a fixed item, with both diagonals blocked, is still stuck. That comes from fixed items, not holes, so it is outside this task. A row of several adjacent holes simply makes every cell under it a spawn cell. The sequence path of getRandomItem keeps cycling through itemsM3RandomSet in order. Spawn cells below holes now draw from it too, so a generated cascade consumes its sequence in SortStep's scan order across all spawn cells, not only row 0.

The synchronous SortProcess still terminates. Every spawn fills a cell, and once no cell is empty SortStep returns 0 and the loop moves on to Burn. The only extra work on hole boards is the additional spawns that were previously missing.

A test should pin down the following. The three-row column with a hole at row 1 should end with row 2 filled and one item created. A board whose row 0 slot in some column is a hole should have that column's row 1 filled from getRandomItem. A fully regular board should give the same SortStep counts as before. After a synchronous SortProcess on a board with holes, GetFreeCellsCount should return 0. One more check: in the hole case, the spawned item's scene object should start 200 units above its slot before GoBack runs.

@@ -1,7 +1,8 @@
 /*
  * Holds the board as a grid of Match3Cell indexed [column i, row j], with row 0 at the top, and
  * drives refilling after matches. SortStep pulls each empty cell's item down from the row above,
- * or diagonally when the item straight above cannot move, and spawns new items into row 0.
+ * or diagonally when the item straight above cannot move, and spawns new items into row 0 and
+ * into every cell that sits directly below a hole, since nothing can fall into those.
  * SortProcess repeats steps and Match3Action burns until neither changes anything, either inside
  * one call or spaced out by coroutines. New items come from a generated sequence, cycled in order,
  * when SortCascade supplied one; otherwise they come from random prototypes. Other members query
@@ -14,7 +15,9 @@
 public class Match3Matrix : ObjBase {
 
 	/// <summary>
-	/// Null slots are holes in the board with no cell; the board queries skip them.
+	/// Null slots are holes in the board with no cell; the board queries skip them. During a
+	/// refill a hole acts like the top edge of the board: the cell directly below it gets new
+	/// items instead of waiting for one to fall through.
 	/// </summary>
 	private Match3Cell[,] cells;
 
@@ -101,8 +104,9 @@
 		if( i < 0 || i > cells.GetLength(0) - 1 ) return null;
 		if( j < 0 || j > cells.GetLength(1) - 1 ) return null;
 
-		// Passing null clears the slot and turns it into a hole; a non-null cell gets a
-		// back-reference to this matrix.
+		// Passing null clears the slot and turns it into a hole, and the cell below it then
+		// receives new items during a refill; a non-null cell gets a back-reference to this
+		// matrix.
 		cells[i, j] = cell;
 
 		if( cell != null ) {
@@ -358,6 +362,19 @@
 	}
 
 	/// <summary>
+	/// A spawn cell has no slot directly above it that an item could fall from: it sits in row 0,
+	/// or the slot above it is a hole. Out-of-range indices and holes are never spawn cells.
+	/// </summary>
+	private bool IsSpawnCell( int i, int j ) {
+
+		if( GetCell( i, j ) == null ) return false;
+
+		if( j == 0 ) return true;
+
+		return GetCell( i, j - 1 ) == null;
+	}
+
+	/// <summary>
 	/// Fills one empty cell and returns 1 if an item arrived, else 0.
 	/// </summary>
 	private int fillEmptyCell( int i, int j, GetRandomItem getRandomItem, bool sides ) {
@@ -366,8 +383,9 @@
 
 		Match3Item item = null;
 
-		// Row 0 has nothing above it, so it gets a fresh item from getRandomItem.
-		if( j == 0 ) {
+		// A cell with no slot above it to pull from gets a fresh item from getRandomItem: every
+		// cell in row 0, and every cell directly below a hole.
+		if( IsSpawnCell( i, j ) ) {
 
 			item = getRandomItem();
 			
@@ -389,9 +407,10 @@
 
 		} else {
 			
-			// Below row 0 the item comes from the cell directly above when that item can move. A
-			// diagonal neighbour is tried only when the item directly above is fixed. An empty or
-			// missing cell above leaves this cell empty for this step.
+			// Otherwise the item comes from the cell directly above when that item can move. A
+			// diagonal neighbour is tried only when the item directly above is fixed. An empty
+			// cell above leaves this cell empty for this step; a missing one never reaches here,
+			// because the cell below a hole is a spawn cell.
 			if( cells[i, j - 1] != null && cells[i, j - 1].GetItemType() != Match3Item.Type.NONE ) {
 
 				if( IsEjectable(i, j-1) ) {
@@ -426,7 +445,8 @@
 	/// One pass that scans rows from the bottom up. A cell whose item was pulled down is visited
 	/// later in the same pass, so a gap can travel to the top in one step. For example, in a
 	/// three-row column with only row 2 empty, row 2 takes row 1's item, row 1 takes row 0's, and
-	/// row 0 gets a new one if it then reports no item, returning 3.
+	/// row 0 gets a new one if it then reports no item, returning 3. If row 1 of that column is a
+	/// hole instead, row 2 sits directly below it and gets a new item itself, returning 1.
 	/// </summary>
 	public int SortStep( GetRandomItem getRandomItem ) {
 
